Ride treats every level trigger as a point. The player's entity trigger gets OnTriggerEnter2D as the bike passes a trigger's x, and it never gets OnTriggerExit2D. That is fine for coins or the finish. It does not work for stretches like a mud patch, where the game needs to know when the bike leaves. Tests should be able to give a trigger a width. Ride should then report entering at one edge and leaving at the other, whichever way the bike travels. Triggers built without a width must behave exactly as they do now.

Today Trigger puts a Collider2D on a new child of the level at a given x and sets isTrigger. It never touches the collider's bounds. Each frame, Ride moves the simulated bodies by their velocity. It then looks at every collider in the level container that is a trigger and not part of the player. It fires OnTriggerEnter2D on the entity trigger when the trigger's bounds.center.x lies in the half-open range from the player's previous x (exclusive) to its new x (inclusive). That is a single forward crossing of a single point. Nothing ever sends OnTriggerExit2D. Nothing fires when the player moves backward.

This matters for zone-like objects. The level object tests already build a "Mud" trigger tagged "MudZone" at 50. Game code that slows the bike inside mud almost certainly clears that state on exit. Under the present Ride the bike enters the mud at x 50 and is never told it left. So a test of what happens after the mud cannot be written. The same holds for any stretch that the game treats as an area rather than a line.

The cause is in two places. Trigger has no way to say how long a trigger is. Ride only compares one x, the centre, so it has no notion of an inside. I want an optional width on Trigger, defaulting to zero. With a positive width, Ride treats the trigger as a zone spanning that width around x. The width goes at the end of the parameter list, after isTrigger. Every existing call stays as it is, including the four-argument calls and anything that passes isTrigger.

The width could be stored in several ways. A dictionary inside GameScene keyed by collider would not work. Ride walks the loaded copy under "LevelContainer", and those colliders are not the prefab's colliders, so a lookup keyed on the prefab would miss. A marker component would depend on how the host copies component fields when it instantiates. The collider's own bounds are the natural carrier. BuildLevel already sets the ground's localBounds on the prefab, and the loaded ground must keep them for the bike to have anything to ride on, so localBounds probably survive LoadLevel. Ride already reads trigger.bounds.center.x, so bounds clearly include the child's position. I therefore set localBounds to a box centred on the trigger's own origin, width wide. Ride then reads bounds.min.x and bounds.max.x as the zone's edges.

Ride needs a way to tell a zone from a point. Triggers built today never get localBounds set, so they probably keep the default empty bounds with zero size. I treat any trigger whose bounds.size.x is not positive exactly as now. It fires OnTriggerEnter2D when its centre x is greater than from and no greater than the new x, and nothing else happens. Keeping that branch identical, rather than folding points into the zone logic as zero-width zones, matters. A zero-width zone would otherwise get an exit right after its enter. The finish, coins and checkpoint would suddenly start receiving OnTriggerExit2D, which is a difference no caller asked for.

For a zone I decide everything from the two x values of the frame, without keeping state between frames. Inside means left <= x <= right. The player was inside at from and is inside at the new x, or not. The player may also have passed clean over it: the smaller of the two values is below left and the larger is above right. The zone is entered when the player was not inside and is now inside or passed over it. It is left when the player was inside or passed over and is not inside now. In a clean pass both fire, enter first and then exit, so a handler never sees an exit without its enter. Backward motion falls out of the same test. Coming back in past the right edge is an enter, and dropping back out past the left edge is an exit.

A worked example helps. Take Trigger(level, "Mud", "MudZone", 50) as it is written today. With no width it stays a point at 50. A frame from 49.9 to 50.1 sends OnTriggerEnter2D and nothing ever sends an exit, under both the present lines and the new ones. With width 20 the zone runs from 40 to 60. A frame from 39.9 to 40.2 now sends OnTriggerEnter2D. Frames inside, such as 50 to 50.3, send nothing. A frame from 59.9 to 60.2 sends OnTriggerExit2D. A reset that carries the bike from 55 back to 30 sends OnTriggerExit2D. A fast frame from 35 to 65 sends both.

The edges are inclusive, so a bike standing exactly on 40 or 60 counts as inside. That matches the existing point rule, where reaching the trigger's x exactly already counts as passing it. A bike that reaches 60 exactly sees no exit until it goes past 60.

One detail of the current loop must be kept. The player's x is read afresh for every trigger rather than once per frame. An entity trigger handler, such as one for a DeathZone that resets the bike, can move the player in the middle of the loop, and later triggers then compare against the moved position. The new helper therefore receives player.position.x at each call, not a value cached before the loop. The message send moves into a small private method shared by enter and exit. It still uses SendMessageOptions.DontRequireReceiver, so an entity trigger without an exit handler is unaffected.

The zone box needs some height for its bounds to make sense. The ground is 40 high, with that 40 written as a literal. I name that extent once as a private constant and use it for both the ground and zone boxes. The ground's bounds keep the same value, 40. A negative width is a caller error with no sensible meaning, so Trigger rejects it with an ArgumentOutOfRangeException. Zero is the default and means a point.

The class header and the doc comments on Ride and Trigger describe triggers only as points that fire when passed, so they have to change to mention zones. Nothing else in the file has to change. BuildLevel's own triggers keep their zero width, so the race flow and the coin, checkpoint, pre-finish and finish behaviour stay as they are.

A test should pin down both branches. One case is a zone built with a width and a bike with a forward velocity, ridden for long enough. It checks that the entity trigger saw one enter at the left edge and one exit after the right edge, in that order. A second case places a very narrow zone that a fast bike crosses in one frame and expects both messages in the same frame. A third rides past an ordinary point trigger and confirms that it still gets exactly one OnTriggerEnter2D and no exit.

@@ -1,11 +1,15 @@
 // The host's part of the Unity editor and engine: the main scene and the prefabs the game's code looks up
-// by name, built as the editor would hold them, and the physics' part of a ride (bodies move, triggers fire).
+// by name, built as the editor would hold them, and the physics' part of a ride (bodies move, triggers fire,
+// zones are entered and left).
 using System;
 using UnityEngine;
 
 public static class GameScene
 {
     public const float TrackLength = 200f;
+
+    /// <summary>How far the ground and the trigger zones reach up and down around the track.</summary>
+    private const float TrackHeight = 40f;
 
     /// <summary>
     /// A fresh engine on the data folder with the race prefabs and the main scene: the camera, the UI
@@ -57,7 +61,7 @@
         level.AddComponent<Timer>();
 
         var ground = Child(Child(level, "GeoContainer"), "Ground").AddComponent<Collider2D>();
-        ground.localBounds = new Bounds(new Vector3(TrackLength / 2, 0, 0), new Vector3(TrackLength + 40, 40, 0));
+        ground.localBounds = new Bounds(new Vector3(TrackLength / 2, 0, 0), new Vector3(TrackLength + 40, TrackHeight, 0));
 
         Child(level, "Start").tag = "StartZone";
         for (int i = 1; i <= coins; i++)
@@ -127,7 +131,9 @@
 
     /// <summary>
     /// The physics' part of a ride, one frame at a time: each simulated body moves by its velocity, and
-    /// the player's entity trigger gets OnTriggerEnter2D for every level trigger it passes.
+    /// the player's entity trigger gets OnTriggerEnter2D for every level trigger it passes. A trigger with a
+    /// width is a zone: OnTriggerEnter2D comes as the player reaches one of its edges and OnTriggerExit2D as
+    /// the player leaves it, going either way, both in the same frame if the player passes clean over it.
     /// </summary>
     public static void Ride(float seconds, float frame = 1f / 60f)
     {
@@ -145,22 +151,56 @@
                     body.transform.position += (Vector3)(body.velocity * Time.deltaTime);
 
             foreach (var trigger in level.GetComponentsInChildren<Collider2D>())
-            {
-                var x = trigger.bounds.center.x;
-                if (trigger.isTrigger && !trigger.transform.IsChildOf(player) && x > from && x <= player.position.x)
-                    GameManager.EntityTrigger.SendMessage("OnTriggerEnter2D", trigger, SendMessageOptions.DontRequireReceiver);
-            }
+                if (trigger.isTrigger && !trigger.transform.IsChildOf(player))
+                    Cross(trigger, from, player.position.x);
         }
     }
 
-    /// <summary>A collider on a new child of the level at x along the track, a trigger unless isTrigger is false.</summary>
-    public static Collider2D Trigger(GameObject level, string name, string tag, float x, bool isTrigger = true)
-    {
+    /// <summary>
+    /// What the player's move from one x to another does to a trigger, sent to the entity trigger: a trigger
+    /// without width is entered when passed going forward, a zone is entered and left at its edges.
+    /// </summary>
+    private static void Cross(Collider2D trigger, float from, float to)
+    {
+        var bounds = trigger.bounds;
+        if (bounds.size.x <= 0)
+        {
+            var x = bounds.center.x;
+            if (x > from && x <= to)
+                Send("OnTriggerEnter2D", trigger);
+            return;
+        }
+
+        float left = bounds.min.x, right = bounds.max.x;
+        bool wasInside = from >= left && from <= right;
+        bool isInside = to >= left && to <= right;
+        bool passed = Math.Min(from, to) < left && Math.Max(from, to) > right;
+        if (!wasInside && (isInside || passed))
+            Send("OnTriggerEnter2D", trigger);
+        if ((wasInside || passed) && !isInside)
+            Send("OnTriggerExit2D", trigger);
+    }
+
+    private static void Send(string message, Collider2D trigger)
+    {
+        GameManager.EntityTrigger.SendMessage(message, trigger, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// A collider on a new child of the level at x along the track, a trigger unless isTrigger is false. With a
+    /// width it is a zone centred on x, which Ride enters and leaves at its edges instead of passing at one point.
+    /// </summary>
+    public static Collider2D Trigger(GameObject level, string name, string tag, float x, bool isTrigger = true, float width = 0)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A trigger's width cannot be negative");
         var trigger = Child(level, name);
         trigger.tag = tag;
         trigger.transform.localPosition = new Vector3(x, 0, 0);
         var collider = trigger.AddComponent<Collider2D>();
         collider.isTrigger = isTrigger;
+        if (width > 0)
+            collider.localBounds = new Bounds(Vector3.zero, new Vector3(width, TrackHeight, 0));
         return collider;
     }
 
